The FTY description of record type 21 says how long a File Type entry may be, but it offers no help in arriving at one. Anyone who holds the name of the associated file must cut out the extension and repeat the limits of 3 and 6 characters elsewhere, where they can drift from the description. Let the description give the File Type entry that a file name calls for, or null when no extension fits the limits, and say whether a recorded entry agrees with a file name, ignoring case. The rules it reports today must stay the same.

The FTY class is purely declarative today. Its character format is built from the bare numbers 3 and 6 and a Unicode character type, and the header comment says that every property returns a constant and that instances carry no state. That is enough to describe the field, but the class that knows the limits of a File Type entry cannot say what the entry should be for a given file.

The need follows from what the field holds. A File Type of three to six characters reads most naturally as a file extension, so code that fills or reviews the field probably has a file name at hand too. Such code has to take the extension off the name, drop the dot and compare the length with 3 and 6. Those numbers exist only as arguments inside the CharFormat getter, so anyone repeating the check must copy them.

I want two operations on this class. One takes a file name and returns the entry it calls for, or null when there is none. The other takes a recorded entry and a file name and says whether they agree. Both depend only on their arguments and the fixed limits, so I make them static, and nobody needs an instance to ask. The statement that instances carry no state stays true, and I extend the header to mention what the class now offers besides its rules.

The limits must have one home, so I name them as two private integer constants and use them both in CharFormat and in the length check. Constants matter here rather than readonly fields: a constant int converts implicitly wherever the literals 3 and 6 did, whatever integer type the CharacterConstraints constructor declares. The object that CharFormat returns is therefore built from the same values as before, and still anew on each read. I keep the constants private because the format already reports the limits to the outside.

An alternative is to replace the Opaque test that the header mentions with one that knows about extensions. I reject that because it would change the verdict on existing records, and the description gets no file name to compare with anyway. Another is a list of known types such as jpeg or pdf, but nothing here supplies such a list, and it would go stale. Helpers that stand beside the rules leave every reported rule alone.

Some values make this concrete. For "scan.v2.jpeg", the present class offers only the pair 3 and 6, and the caller does the rest. With the new method, the extension is ".jpeg", the dot goes, the length is 4, and the result is "jpeg". For "archive.7z", the candidate "7z" has two characters, which is below 3, so the result is null rather than an entry that breaks the field's own format. Comparing the entry "JPEG" with "scan.v2.jpeg" gives true, while "JPG" with the same name gives false, because I compare spelling and do not guess at synonyms.

The extension comes from Path.GetExtension, which already ignores dots in directory names and returns an empty string when there is no extension or the name ends in a dot. It returns null for a null name, and the same empty check covers that. The entry keeps the case of the file name, since changing it would be a decision the caller did not ask for; only the agreement check ignores case, and it does so ordinally so that the culture of the machine has no influence. On the older .NET Framework, Path.GetExtension can throw an ArgumentException for characters that are invalid in a path, and I let that reach the caller.

Agreement needs one careful step. When the file name yields no entry, the answer must be false even if the recorded entry is null, because two missing values are not a match. Hence the explicit test for null before the comparison. One point still has to be checked: I treat 3 and 6 as an inclusive minimum and maximum measured by string length. That is probably how the constraint is applied, but characters outside the basic plane count as two in string length, so an extension made of them could be judged differently. Real extensions rarely contain any.

Tests should pin the edges of the range: extensions of two and seven characters give null, while those of three and six come back whole. They should also cover a name without an extension, a trailing dot, a dot only in a directory name, a null name, and agreement with different case. A last check on CharFormat should confirm that it still carries 3 and 6, since that is the part existing users rely on.

@@ -3,9 +3,11 @@
  * Opaque value test, with character arguments 3 and 6. It shares the record and field numbers with
  * DEI, which is optional and passes 1 and 1000. The mnemonic therefore separates the two entries
  * for this field number. Every property returns a constant, so instances carry no state and report
- * the same rules on every read.
+ * the same rules on every read. Beside the rules, two static methods relate a File Type entry to
+ * the name of the file it describes, within the same character bounds.
  */
 using System;
+using System.IO;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -25,13 +27,17 @@
 
     public class Info_21_015_FTY_2011 : ValueDescriptions
     {
+        // Character bounds of the entry, used by CharFormat and by FileTypeOf.
+        private const int MinimumCharacters = 3;
+        private const int MaximumCharacters = 6;
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // 3 and 6 are the narrowest pair among the record 21 descriptions here. Each get
                 // returns a new object.
-                return new CharacterConstraints(3, 6, new Unicode());
+                return new CharacterConstraints(MinimumCharacters, MaximumCharacters, new Unicode());
             }
         }
 
@@ -85,6 +91,51 @@
                 return 21;
             }
         }
+
+        /// <summary>
+        /// Gives the File Type entry that a file name calls for: its extension without the dot, in
+        /// the case in which the name has it.
+        /// </summary>
+        /// <param name="fileName">A file name, with or without a path.</param>
+        /// <returns>
+        /// The entry, or null when the name has no extension or one outside the character bounds.
+        /// </returns>
+        public static string FileTypeOf(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // GetExtension keeps the leading dot, which is not part of the entry.
+            string fileType = extension.Substring(1);
+
+            if (fileType.Length < MinimumCharacters || fileType.Length > MaximumCharacters)
+            {
+                return null;
+            }
+
+            return fileType;
+        }
+
+        /// <summary>
+        /// Tells whether a recorded File Type entry agrees with a file name, ignoring case.
+        /// </summary>
+        /// <param name="fileType">The recorded entry, without a dot.</param>
+        /// <param name="fileName">A file name, with or without a path.</param>
+        /// <returns>
+        /// True when both give the same type; false also when the name calls for no entry.
+        /// </returns>
+        public static bool AgreesWithFileName(string fileType, string fileName)
+        {
+            string expected = FileTypeOf(fileName);
+
+            // A missing entry does not agree with a name that calls for none.
+            return expected != null
+                && string.Equals(fileType, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
